On the pilot panel, a proposed training appears as four signed numbers beside the current attributes. The player has to do the sums to see where each attribute would end up, and gains look the same as losses. The save button is offered even when nothing is proposed, so it can send a pointless request.

Make a proposal readable at a glance: gains and losses should stand apart, each change should show the value it leads to, and saving should be offered only while there is a change to keep. An attribute with no proposed change should still read as a plain 0, and current attribute values must look as they do now.

The panel draws training from two parallel arrays. One holds each attribute's trained bonus plus its base value, and the other holds the matching tp_ value. A loop of four writes the first as a plain number and the second through Util.toSignedString. That is correct, but it leaves the interpretation to the player, who has to decide whether to keep the proposal.

There are two separate gaps. The first is that a proposed change is only a sign and a number, so a loss differs from a gain by one character, and the value it leads to is never written. The second is that the drawing code does nothing to the save button according to the proposal. The break-through button already has a rule of that sort, since it is active only when BreakThroughId is not 0.

The example in the present comment is a good one to follow. With skill_plus 12 and original_skill 30 the attribute label reads 42. If tp_skill_plus is 3, the train label holds the signed form, +3, and nothing more. I want it to hold "[33CC33]+3[-] (45)", which the label renders as a green +3 followed by 45 in the label's own colour. The attribute label goes on reading 42.

A loss works the same way. With tp_skill_plus at -4 the present label is just -4, while the new text is "[FF5050]-4[-] (38)". The player sees red and 38 without subtracting anything. I put the result in the train label and not in the attribute label, because the attribute label states what the pilot has now, and mixing in a value that may never be kept would blur that.

Zero needs its own treatment. An attribute that a training leaves alone should not be coloured, and repeating its current value in brackets would be noise. So ProposalText returns the signed string untouched when Proposed is 0. This also matters to existing expectations: after a gold training and a save, the tests compare trains[2].text with exactly "0", and an empty colour tag or a bracket there would break that comparison.

For the colours I follow what the panel does already. A skill not yet learned gets the "[808080]" prefix, so NGUI colour tags inside the text are an established way to tint here. Setting the label's color property instead would have to be undone on every redraw, and it would tint the result along with the change. The tag with its "[-]" end lets me colour only the signed part, and it disappears by itself when the text is next written.

I could keep the two int arrays and add more expressions to the loop, but then the result would reach into both arrays by index, and the zero case and the save rule would each reach into the second. A small private class, TrainedAttribute, holds the current value and the proposed one together and derives Result from them. TrainedAttributes builds the four in one place, in the order skill, defense, hit, eva. That order is important because the labels are matched purely by position, and index 2 has to stay hit.

For the save button, the rule is that at least one of the four proposed values is not 0. Testing the sum would be shorter but wrong: a proposal of 2 on one attribute and -2 on another adds up to 0 and is still a real change that the player may want. HasProposal therefore looks at each value separately and stops at the first that is not 0.

I considered offering the button only when a proposal gains more than it loses. That would take a decision from the player, who may well accept a loss on defense for a gain on hit. The colours inform and the button merely follows whether there is anything to keep, so a proposal made only of losses can still be saved.

SetActive on the button's object is the natural mechanism, since the break-through button next to it uses the same call. Greying the button out is possible with NGUI, but two different ways of saying "not available" side by side would be odd. I place the save rule directly before the break-through rule, so that both are evaluated on every draw. That covers changing pilot as well: a row calls UIPilotInfo with its own pilot, and the break-through panel calls it with its driver, so the button never keeps the state of the pilot shown before.

The answers need no new path. A training answer goes through Refresh, which according to the comment at the top redraws the pilot from the synced data when there is no error, so the button turns up together with the new proposal. A save answer takes the same route with an empty error. The redraw then finds the proposal at 0 and the button goes away. This relies on the synced values arriving before the answer, which is probably so, because the existing expectation of "0" after a save depends on it too.

One assumption deserves a check against the server: that keeping a training adds the tp_ value to the trained bonus. The signed display strongly suggests a difference and not a new total, so Result is current plus proposed. If the server also limits the outcome at some maximum, the bracketed value could be too high near that limit. I would not invent a limit on this side, since nothing in the drawing code knows of one.

For callers, the public fields keep their names and types, and the texts in the attributes labels do not change. What does differ is the text of a train label when its proposal is not 0, and whether the save button is active. The tests click save right after a gold training, at which point a proposal is probably present, so that sequence should still find the button. Code that reads a train label and expects only a signed number would notice the difference. The prefab needs no new label, because everything is drawn with components that the panel already has.

A test should pin four things down: a gain of 3 on a current 42 gives the green text ending in (45); a loss of 4 on the same value gives the red text ending in (38); a proposal of 0 gives a bare "0"; and the save button is inactive with four zeros but active with 2 and -2. The last case guards against someone simplifying the rule to a sum. It is also worth drawing a pilot with a proposal and then one without, to confirm that the button follows the pilot being shown.

@@ -1,7 +1,9 @@
 /*
  * Lists one pilot row per card in the player's package and shows the chosen pilot's details.
  * UIPilotInfo sets pilot, draws its rank, attributes, proposed training and skills, and refreshes
- * the matching row. Every button sends its request to that pilot's id and shows the waiting
+ * the matching row. A proposed change is drawn in colour with the value it leads to, and the save
+ * button is offered only while the pilot has such a change.
+ * Every button sends its request to that pilot's id and shows the waiting
  * screen. The answer handlers pass their error through Refresh, which hides the waiting screen and
  * then either redraws pilot from the synced data or shows the error.
  */
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The pilots: a row (CallPilot) for the pilot of each of the player's robots, and the chosen
-/// pilot with its rank, trained points, the points a training proposes and its two skills. Its
+/// pilot with its rank, trained points, the points a training proposes with the values they lead
+/// to, and its two skills. Saving is offered only while a training is proposed. The panel's
 /// buttons train (D 2, gold or diamonds), keep the training (D 4), learn or raise a skill (D 0),
 /// promote (D 6) and open the break-through panel, which sends D 8.
 /// </summary>
@@ -24,11 +27,18 @@
     public CallPilot son;
     public List<CallPilot> rows = new List<CallPilot>();
     public UILabel[] attributes;
+    /// <summary>
+    /// The proposed change of each attribute, in the order of attributes: skill, defense, hit, eva.
+    /// A change other than 0 is coloured and followed by the value it leads to.
+    /// </summary>
     public UILabel[] trains;
     public UILabel[] skillname;
     public UIImageButton[] btnskillup;
     public UIImageButton btngoldtrain;
     public UIImageButton btndiamondtrain;
+    /// <summary>
+    /// Keeps the proposed training; active only while the shown pilot has one.
+    /// </summary>
     public UIImageButton btnsave;
     public UIImageButton btnpromote;
     public UIImageButton btnbreak;
@@ -37,6 +47,36 @@
     /// The pilot that every button acts on; only UIPilotInfo sets it.
     /// </summary>
     public GameDriver pilot;
+
+    // NGUI colour tags for a proposed change; ColorEnd returns to the label's own colour.
+    const string GainColor = "[33CC33]";
+    const string LossColor = "[FF5050]";
+    const string ColorEnd = "[-]";
+
+    /// <summary>
+    /// One attribute of a pilot: its value now and the change that a training proposes for it.
+    /// </summary>
+    class TrainedAttribute
+    {
+        public readonly int Current;
+        public readonly int Proposed;
+
+        public TrainedAttribute(int plus, int original, int proposed)
+        {
+            // The value now is the trained bonus plus the base value. Example: plus 12 with
+            // original 30 is 42.
+            Current = plus + original;
+            Proposed = proposed;
+        }
+
+        /// <summary>
+        /// The value the attribute has once the proposal is kept.
+        /// </summary>
+        public int Result
+        {
+            get { return Current + Proposed; }
+        }
+    }
 
     void Start()
     {
@@ -72,15 +112,11 @@
         pilotdegree.spriteName = gd.GetMR().icon;
         degreename.text = gd.GetMR().name;
         robotname.text = gd.card.GetName();
-        // Each attribute is the trained bonus plus the base value. Example: skill_plus 12 with
-        // original_skill 30 shows 42.
-        int[] points = { gd.skill_plus + gd.original_skill, gd.defense_plus + gd.original_defense, gd.hit_plus + gd.original_hit, gd.eva_plus + gd.original_eva };
-        // The tp_ values are what a training proposes; they are shown with a sign.
-        int[] proposed = { gd.tp_skill_plus, gd.tp_defense_plus, gd.tp_hit_plus, gd.tp_eva_plus };
-        for (int i = 0; i < 4; i++)
-        {
-            attributes[i].text = points[i].ToString();
-            trains[i].text = Util.toSignedString(proposed[i]);
+        TrainedAttribute[] trained = TrainedAttributes(gd);
+        for (int i = 0; i < trained.Length; i++)
+        {
+            attributes[i].text = trained[i].Current.ToString();
+            trains[i].text = ProposalText(trained[i]);
         }
         Skill[] skills = { gd.skill1(), gd.skill2() };
         for (int i = 0; i < 2; i++)
@@ -88,6 +124,8 @@
             // A skill not yet learned is shown in grey through an NGUI colour tag.
             skillname[i].text = skills[i].learn() ? skills[i].name() : "[808080]" + skills[i].name();
         }
+        // The save button appears only when a training has proposed a change to keep.
+        btnsave.gameObject.SetActive(HasProposal(trained));
         // The break-through button appears only when the pilot's break-through id is not 0.
         btnbreak.gameObject.SetActive(gd.BreakThroughId() != 0);
         foreach (CallPilot row in rows)
@@ -100,6 +138,53 @@
         }
     }
 
+    /// <summary>
+    /// The four attributes of gd in the order of the labels: skill, defense, hit, eva.
+    /// </summary>
+    static TrainedAttribute[] TrainedAttributes(GameDriver gd)
+    {
+        // The tp_ values are what a training proposes.
+        return new TrainedAttribute[]
+        {
+            new TrainedAttribute(gd.skill_plus, gd.original_skill, gd.tp_skill_plus),
+            new TrainedAttribute(gd.defense_plus, gd.original_defense, gd.tp_defense_plus),
+            new TrainedAttribute(gd.hit_plus, gd.original_hit, gd.tp_hit_plus),
+            new TrainedAttribute(gd.eva_plus, gd.original_eva, gd.tp_eva_plus)
+        };
+    }
+
+    /// <summary>
+    /// The proposed change with its sign, coloured as a gain or a loss, then the resulting value.
+    /// Example: +3 on a current 42 reads "+3 (45)", with the +3 in green.
+    /// </summary>
+    static string ProposalText(TrainedAttribute attribute)
+    {
+        string change = Util.toSignedString(attribute.Proposed);
+        if (attribute.Proposed == 0)
+        {
+            // Nothing is proposed here, so there is no colour and no resulting value to show.
+            return change;
+        }
+        string color = attribute.Proposed > 0 ? GainColor : LossColor;
+        return color + change + ColorEnd + " (" + attribute.Result + ")";
+    }
+
+    /// <summary>
+    /// True when a training proposes a change for at least one attribute.
+    /// </summary>
+    static bool HasProposal(TrainedAttribute[] trained)
+    {
+        foreach (TrainedAttribute attribute in trained)
+        {
+            // Each value is tested by itself: +2 and -2 add up to 0 but are still a change.
+            if (attribute.Proposed != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnSkillUp(GameObject go)
     {
         GameDriver.Msg_c2s_SkillLevelUp msg = new GameDriver.Msg_c2s_SkillLevelUp();
@@ -151,12 +236,14 @@
 
     public void OnDevelopAck(Msg msg)
     {
+        // On success the redraw shows the new proposal and, with it, the save button.
         Refresh(msg.BodyToObject<GameDriver.Msg_s2c_TrainingAck>().error);
     }
 
     public void OnSaveAck()
     {
-        // A save answer carries no body here, so it always counts as a success.
+        // A save answer carries no body here, so it always counts as a success. With the synced
+        // proposal back at 0, the redraw also takes the save button away.
         Refresh(string.Empty);
     }
 
